The labelled combo box gets its height from the combo box only once, in the constructor. If the combo box later gets taller or shorter, for example after a font change or DPI scaling, the labelled control keeps its old height. The combo box is then cut off at the bottom, or an empty band shows below it. Setting Height from outside, or a vertical Dock or Anchor, causes the same mismatch. The control should always be exactly as tall as its combo box, and auto-sizing layouts should reserve that height for it.

Today the constructor runs InitializeComponent, which gives the combo box a size of 150 by 21. It then copies that height into this control with `this.Height = userControlComboBox1.Height` and registers the combo box as the client control. That copy happens once. Nothing afterwards links the two heights, so they drift apart as soon as either one changes.

There are two ways they can drift. First, the combo box can change its own height. A combo box's height comes from its font. This control uses AutoScaleMode.Dpi, so a font or DPI change is a normal event. If the combo box becomes 25 pixels high, this control stays at 21 and the bottom 4 pixels of the combo box are clipped. Second, the outer control can change its height. A caller can set Height, the designer can serialize a different Size, or Dock and Anchor can stretch it. If a caller sets Height to 60, the combo box stays at 21 and a 39-pixel empty band sits under it. That band pushes the next row of a form further down than expected. A labelled single-line field has no use for extra height.

So the combo box should decide the height, and this control should follow it in both directions. WinForms already has a pattern for a control whose height is fixed by its content: the single-line TextBox overrides SetBoundsCore and substitutes its own height. I want the same here. The height a caller or layout engine asks for is replaced by the combo box's height before base.SetBoundsCore stores it. Whatever code path sets the bounds, whether the Height property, Size, Dock, Anchor, the designer or auto-scaling, the control ends up as tall as the combo box.

One option would be to do this in OnResize or OnSizeChanged and set Height back there. I reject it. The bounds would be applied first and then corrected. That means two layout passes, and SizeChanged events fire for a height nobody wanted. Overriding SetBoundsCore changes the value before it is applied, so the wrong height never exists, even briefly.

That override covers changes from outside. Changes inside the combo box need a listener. I subscribe to the combo box's SizeChanged event, next to the existing SelectedIndexChanged subscription in the constructor. The handler calls one small helper. The helper compares this.Height with the combo box's height and sets Height only when they differ. The comparison matters. The container probably widens or narrows the combo box when it places it beside the label, and every such width change also raises SizeChanged. Without the check, each width adjustment would start a redundant SetBounds on this control. With it, width-only changes stop in the helper.

The constructor's one-off copy becomes a call to the same helper. The comment there has to say that SetBoundsCore keeps the height locked from then on. The comment above SelectedIndexChanged says the event is subscribed here because InitializeComponent does not wire it. That is now true of two events, so it has to be reworded.

There is a construction-order trap. Base-class constructors and the start of InitializeComponent can probably trigger SetBoundsCore before `userControlComboBox1` has been assigned. Setting AutoScaleMode or adding controls may cause a layout. So the override must pass the requested height through unchanged while the field is still null. That is not a general defensive guard. It is the specific window in which the combo box does not exist yet. After InitializeComponent the field is always set, and from then on the substitution always applies.

Auto-scaling needs a closer look. During scaling, this control's SetBoundsCore is probably called with the scaled height before the combo box itself has been scaled. At that moment the override puts back the combo box's old height. When the combo box is scaled next, its SizeChanged fires, the handler sees the new height, and this control follows. The end state is correct even though the steps run in that order. I prefer that to special-casing BoundsSpecified during scaling, which would be harder to reason about and easier to break.

Layouts that size children themselves, such as FlowLayoutPanel and TableLayoutPanel with auto-sized rows, ask GetPreferredSize rather than reading Height. If that returns whatever the base container computes, such a row could be reserved at a different height than the control then takes. So GetPreferredSize also reports the combo box's height, and the width is left as the base computes it. That needs Size from System.Drawing. The designer code already spells System.Drawing types out in full, so I add the using directive at the top.

Dispose should detach the SizeChanged handler before base.Dispose tears down the child controls. That way a size change raised during teardown cannot reach back and resize a control that is being destroyed. I detach SelectedIndexChanged at the same point to keep the two subscriptions symmetric. Since the field could be null if InitializeComponent failed part-way, the detach checks for it. The existing components check stays as it is.

Some behaviour visibly changes for callers, and the task accepts that. Height can no longer be set to anything other than the combo box's height. Dock Fill, Left or Right and a top-and-bottom Anchor no longer stretch the control vertically. Width, Left and Top work exactly as before. A caller that creates the control with Width 300 and Top 40 gets those values and the same 21-pixel height as today, because setting Width passes through SetBoundsCore and only substitutes a height that is already equal. SelectedIndexChanged, Bind, LoadData, ReadOnly, SelectedIndex, DropDownHeight and Disable are not touched.

The file header comment currently says the constructor sizes this control to the combo box's height, as if that were the end of it. That becomes misleading, so I rewrite that part to say the height follows the combo box permanently. I add a matching sentence to the class summary, since that is what appears in IntelliSense.

For tests, several things should be pinned down. A fresh control has Height equal to the combo box height, 21 with the designer defaults. Setting Height to 60 leaves it at 21. Width and Top set in an object initializer still apply. Docking the control with DockStyle.Fill in a 200-pixel-high panel still gives a control 21 pixels high. Assigning a considerably larger font to the control makes it taller, provided the combo box reacts to the font, which a test can verify by comparing the two heights afterwards. GetPreferredSize(Size.Empty).Height equals the combo box height.

Finally, I leave the designer-generated InitializeComponent alone. It still sets the combo box's Size to 150 by 21 and its location. The new behaviour reads the result of that instead of replacing it, so the designer can keep regenerating the region without undoing anything.

@@ -1,7 +1,9 @@
 /*
  * Builds a labelled combo box on UserControlLabeledContainer. The constructor creates a
- * ControlComboBox and sizes this control to the combo box's height. It then registers the combo
- * box as the client control, so the container places it to the right of the label.
+ * ControlComboBox and registers it as the client control, so the container places it to the right
+ * of the label. The height of this control follows the combo box permanently: it is taken over
+ * after InitializeComponent, again whenever the combo box changes its size (for example after a
+ * font or DPI change), and any other height requested from outside is replaced by it.
  * SelectedIndexChanged of the combo box is re-raised as this control's event. Binding, loading,
  * ReadOnly, SelectedIndex, DropDownHeight and Disable all delegate to the combo box.
  */
@@ -9,13 +11,15 @@
 
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace utilUIDotNet.UserControls
 {
     /// <summary>
     /// Labelled wrapper around ControlComboBox. Most members pass straight through to the inner
-    /// combo box.
+    /// combo box. The height is always the height of the inner combo box; setting Height, Dock or
+    /// Anchor cannot make the control taller or shorter than the combo box.
     /// </summary>
     [ToolboxItem(true)]
     public class UserControlLabeledComboBox : UserControlLabeledContainer
@@ -25,14 +29,16 @@
         public UserControlLabeledComboBox()
         {
             InitializeComponent();
-            // The height is read after InitializeComponent has sized the combo box.
-            this.Height = userControlComboBox1.Height;
+            // The height is taken over after InitializeComponent has sized the combo box. From here
+            // on SetBoundsCore keeps it equal to the combo box height.
+            this.SyncHeightToComboBox();
             // SetClientControl makes the next paint measure the label and move the combo box
             // beside it.
             this.SetClientControl(this.userControlComboBox1);
 
-            // Subscribed here because InitializeComponent does not wire this event.
+            // Subscribed here because InitializeComponent does not wire these events.
             userControlComboBox1.SelectedIndexChanged += userControlComboBox1_SelectedIndexChanged;
+            userControlComboBox1.SizeChanged += userControlComboBox1_SizeChanged;
         }
         #endregion
 
@@ -44,6 +50,25 @@
         {
             // The sender passed on is the inner combo box, not this control.
             if (this.SelectedIndexChanged != null) this.SelectedIndexChanged(sender, e);
+        }
+
+        private void userControlComboBox1_SizeChanged(object sender, EventArgs e)
+        {
+            // The combo box decides its own height (it depends on its font), so every change of it
+            // is passed on to this control. Width changes made by the container arrive here too;
+            // SyncHeightToComboBox leaves the bounds alone when the height already matches.
+            this.SyncHeightToComboBox();
+        }
+        #endregion
+        #region Height
+
+        private void SyncHeightToComboBox()
+        {
+            Int32 comboBoxHeight = this.userControlComboBox1.Height;
+
+            // Setting Height goes through SetBoundsCore, which applies the combo box height anyway;
+            // the comparison only avoids a needless SetBounds for width-only changes.
+            if (this.Height != comboBoxHeight) this.Height = comboBoxHeight;
         }
         #endregion
         #region Interface
@@ -103,6 +128,34 @@
             this.userControlComboBox1.Disable();
         }
         #endregion
+        #region Layout
+
+        /// <summary>
+        /// Replaces any requested height with the height of the inner combo box, so the combo box
+        /// is never cut off at the bottom and no empty band appears below it.
+        /// </summary>
+        protected override void SetBoundsCore(Int32 x, Int32 y, Int32 width, Int32 height, BoundsSpecified specified)
+        {
+            // The base constructors and the start of InitializeComponent can lay out this control
+            // before the combo box exists; until then the requested height passes through.
+            if (this.userControlComboBox1 != null) height = this.userControlComboBox1.Height;
+
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// Reports the combo box height as preferred height, so auto-sizing layouts reserve exactly
+        /// one combo box row for this control.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size preferredSize = base.GetPreferredSize(proposedSize);
+
+            if (this.userControlComboBox1 != null) preferredSize.Height = this.userControlComboBox1.Height;
+
+            return preferredSize;
+        }
+        #endregion
         #region IDisposable-Member
 
         /// <summary>
@@ -113,6 +166,14 @@
         {
             // components stays null unless the designer creates it, so the check is needed before
             // disposing it.
+            // Detach from the combo box before base.Dispose tears it down, so a late SizeChanged
+            // cannot resize this control while it is being destroyed.
+            if (disposing && (this.userControlComboBox1 != null))
+            {
+                this.userControlComboBox1.SizeChanged -= userControlComboBox1_SizeChanged;
+                this.userControlComboBox1.SelectedIndexChanged -= userControlComboBox1_SelectedIndexChanged;
+            }
+
             if (disposing && (this.components != null)) this.components.Dispose();
 
             base.Dispose(disposing);
